The quick-crafting menu presenter states several of its rules more than once. The time limit between a tap and a hold appears as two separate numbers, taking over and giving back the player's controls is spelled out twice in mirror image, and crafting a combination and remembering its name is written once for a button release and again for a click. The hold handling is also nested deeper than it needs to be. Each rule should live in one place so the copies cannot drift apart. Players and other code must notice no difference.

The presenter does a small job, but three of its rules are each written in two places. I want to bring each down to one statement and, while I am in the hold handling, take out a level of nesting that carries no meaning. This is purely a tidy-up: every input that leads to a tap, an opened menu, a declined hold or a craft today has to lead to the same thing afterwards, in the same order.

The first rule is the tap limit. Timing stops when `_timer > 0.25f` or the button is no longer held, and directly below, `_timer < 0.25f` decides whether the press was a tap. These are two literals for one idea. If someone tunes the first to 0.4 and forgets the second, a release at 0.3 seconds counts as a hold even though timing was still meant to be running. A private constant, `HoldThreshold`, used in both comparisons removes that trap.

I keep the two operators exactly as they are, because the boundary matters. At exactly 0.25 with the button still down, neither half of the stop condition is true, so timing goes on for another frame. At exactly 0.25 with the button released, timing stops, the less-than test is false, and the press is treated as a hold, as the existing comment says. Turning either comparison into an inclusive one would look harmless and would change that case.

The constant is a `float` with the same value, so the comparisons are numerically identical. I considered a serialized field so that designers could tune it, since `_declined` is already exposed that way. But that adds a setting nobody has asked for, and scenes and prefabs would then start storing a value. A constant states the rule once and leaves the component's inspector as it is.

The second awkward spot is the branch after the tap test. It is an `else` whose whole body is `if (CanOpen)`, with another if/else inside it for whether there is anything to craft. An `else if (CanOpen)` says the same with one level less. When `CanOpen` is false, a long hold still falls through without raising anything, and I reword the comment so that it describes that from inside the branch. The null and count checks on `_craftingData` stay, because the comment there says the crafter can return nothing.

Two concrete inputs show this. A release with `_timer` at 0.1 is below the limit both now and afterwards, so `OnCrafterKeyFellThrough` runs and the open branch is never considered. A hold with `_timer` at 0.26 and `CanOpen` false enters the outer `else` today and does nothing inside it; with the flattened form, both conditions fail and again nothing happens. With `CanOpen` true and two combinations available, both forms fill `_craftingData` and call `Show`; with an empty list, both invoke `_declined`.

The third point is the control swap. `Show` enables the `Quick_Crafting` maps, disables `Default` and freezes mouse look; `Hide` makes the same three calls with every boolean reversed. They must stay exact opposites, or a player closes the menu with the wrong maps active or a camera that will not turn. One helper taking a single flag makes that structural: it passes the flag for `Quick_Crafting`, its negation for `Default`, and the flag again for `Freeze`. With true it yields true, false, true, and with false it yields false, true, false, which are the values and the order in use now.

I could go further and fold `Show` and `Hide` into one method with a flag, but they are public, and the rest of their bodies is not symmetrical: `Show` clears the player UI and initializes the radial presenter, while `Hide` has an early return ahead of the swap. Only the part that truly mirrors belongs in the helper, and the UI clear stays in `Show`, whose comment explains why `Hide` does not undo it.

The last repetition is the craft itself. The release path calls `_crafter.Craft` and then stores the combination's name in `PreviousComboName`; the click handler does the same with the clicked element's value. The name is what puts the combination first next time, so a craft that forgets to record it would quietly lose that ordering. A helper, `CraftAndRemember`, takes the combination and does both steps, craft first and name second. For a combination named Rope, either route crafts it and leaves Rope as the previous name, as today.

There is one difference between those routes that I deliberately leave outside the helper. The release path sets `_currentCombination` to null afterwards, and the click path does not. Putting the reset into the helper would be tempting, but it would alter what a later release finds after a click, and that is a behaviour question rather than duplication. It probably deserves a look of its own. The click handler also keeps calling `Hide` before it reads the element's value, so the order there is unchanged.

Nothing outside the class should need to follow. The crafting menu presenter subscribes to `CrafterKeyFellThrough` and switches `CanOpen` off and on, and both keep their names, types and meaning. The new members are all private. The comment about recording the name moves into the craft helper's summary, and the one about free-look moves to the control helper, so neither explanation is lost.

A test should pin the boundaries rather than the structure: a release at 0.1 raises the fall-through event once, a release at exactly 0.25 does not, and a hold past the limit with `CanOpen` false raises neither event. It should also check that opening and then closing leaves the `Default` maps enabled, `Quick_Crafting` disabled and mouse look unfrozen, and that a release and a click each craft exactly once and record the name. Those checks should pass equally before and after this work, which is the point of it.

@@ -41,6 +41,10 @@
         private bool _time = false;
         private float _timer = 0;
         /// <summary>
+        /// Seconds that separate a tap from a hold of Crafting_Menu.
+        /// </summary>
+        private const float HoldThreshold = 0.25f;
+        /// <summary>
         /// Rebuilt by GetCraftingData on each long hold; each inner list holds exactly one
         /// CraftingData.
         /// </summary>
@@ -122,32 +126,29 @@
                 // Timing stops at whichever comes first, 0.25 s passing or the button being
                 // released. For example, a release at 0.1 s stops with _timer 0.1, and a hold
                 // still down at 0.26 s stops with _timer 0.26.
-                if (_timer > 0.25f || !_player.Input.GetButton(RewiredAction.Crafting_Menu))
+                if (_timer > HoldThreshold || !_player.Input.GetButton(RewiredAction.Crafting_Menu))
                 {
                     _time = false;
                     // A tap is handed on through CrafterKeyFellThrough. A release at exactly 0.25
                     // s is not below the limit, so it counts as a hold.
-                    if (_timer < 0.25f)
+                    if (_timer < HoldThreshold)
                     {
                         OnCrafterKeyFellThrough();
                     }
-                    else
-                    {
-                        // When CanOpen is false, a long hold is dropped without raising either
-                        // _declined or the fall-through event.
-                        if (CanOpen)
+                    else if (CanOpen)
+                    {
+                        // A long hold while CanOpen is false skips this branch and is dropped
+                        // without raising either _declined or the fall-through event.
+                        _craftingData = GetCraftingData();
+                        if (_craftingData != null && _craftingData.Count > 0)
                         {
-                            _craftingData = GetCraftingData();
-                            if (_craftingData != null && _craftingData.Count > 0)
-                            {
-                                Show();
-                            }
-                            else
-                            {
-                                // Reached when the crafter returns nothing or every combination is
-                                // lockable.
-                                _declined?.Invoke();
-                            }
+                            Show();
+                        }
+                        else
+                        {
+                            // Reached when the crafter returns nothing or every combination is
+                            // lockable.
+                            _declined?.Invoke();
                         }
                     }
                 }
@@ -177,10 +178,7 @@
                     // Make the crafts required if they're valid.
                     if (_currentCombination != null)
                     {
-                        _crafter.Craft(_currentCombination);
-                        // Recording the name makes GetCraftingData put this combination first next
-                        // time and makes the radial Layout mark it Repeat.
-                        _radialPresenter.PreviousComboName = _currentCombination.Name;
+                        CraftAndRemember(_currentCombination);
                         _currentCombination = null;
                     }
                     else
@@ -209,11 +207,7 @@
         /// </summary>
         public void Show()
         {
-            // Reset the input state.
-            _player.Input.SetAndCacheMapsEnabled(true, RewiredMapCategory.Quick_Crafting);
-            _player.Input.SetAndCacheMapsEnabled(false, RewiredMapCategory.Default);
-            // Make sure we can't free-look while crafting.
-            _player.PlayerCamera.MouseLook.Freeze(true);
+            SetQuickCraftingControls(true);
             // Hide does not undo this clear; the release-without-selection path and the focus path
             // refresh the UI explicitly.
             _player.PlayerUI.Refresh(RefreshUIMode.Clear);
@@ -234,11 +228,21 @@
             {
                 return;
             }
-            _player.Input.SetAndCacheMapsEnabled(false, RewiredMapCategory.Quick_Crafting);
-            _player.Input.SetAndCacheMapsEnabled(true, RewiredMapCategory.Default);
-            _player.PlayerCamera.MouseLook.Freeze(false);
+            SetQuickCraftingControls(false);
             _radialPresenter.Hide();
             _open = false;
+        }
+
+        /// <summary>
+        /// Swap the player's controls between quick crafting and normal play.
+        /// </summary>
+        /// <param name="active">True while the menu is open, false to return to normal play.</param>
+        private void SetQuickCraftingControls(bool active)
+        {
+            _player.Input.SetAndCacheMapsEnabled(active, RewiredMapCategory.Quick_Crafting);
+            _player.Input.SetAndCacheMapsEnabled(!active, RewiredMapCategory.Default);
+            // Make sure we can't free-look while crafting.
+            _player.PlayerCamera.MouseLook.Freeze(active);
         }
 
         private IList<IList<CraftingData>> GetCraftingData()
@@ -275,9 +279,18 @@
             // Hiding first clears _open, so the later button release finds the menu closed and
             // crafts nothing more.
             Hide();
-            var craft = element.SelectedValue.Value;
-            _crafter.Craft(craft);
-            _radialPresenter.PreviousComboName = craft.Name;
+            CraftAndRemember(element.SelectedValue.Value);
+        }
+
+        /// <summary>
+        /// Craft a combination and record its name. The name makes GetCraftingData put this
+        /// combination first next time and makes the radial Layout mark it Repeat.
+        /// </summary>
+        /// <param name="combination"></param>
+        private void CraftAndRemember(CraftingCombination combination)
+        {
+            _crafter.Craft(combination);
+            _radialPresenter.PreviousComboName = combination.Name;
         }
 
         #endregion
